The code that keeps the camera grid's ticks in step with its presenter repeats itself. The checkbox header cell is looked up the same way in several methods, the auto-save decision is written out in both click handlers, and simple yes/no ticks and row-type tests are spread over nested branches. A change to any of these rules has to be made in several places, and one is easily missed. Please simplify this code so that each rule is stated once and the methods read directly. Ticks, saving, header refresh and the reported camera ids must behave exactly as they do today.

This control shows ticks, but the presenter holds the selection, so most of the logic here is synchronisation: a click goes to the presenter, may be saved, and the header checkbox is refreshed; a presenter notification goes the other way. The steps are few and small, yet several are spelled out in full wherever they are needed. That is the weakness I want to remove, without altering what any step does.

The clearest repetition is the header cell. The cell click handler, the PropertyChanged handler and MarkSelectedCamera each take colCheckBox.HeaderCell, convert it with "as" to TreeGridViewCheckBoxHeaderCell, and then cope with a possible null. Two of them go on to call RefreshState through a null-conditional, and the third sets _checked to false behind an explicit null test. The local is even named headerCell in two places and HeaderCell in the other. I want the conversion in one private property, CheckBoxHeaderCell, and the refresh in one private method, RefreshHeaderCheckBox, which the two handlers share.

The property has to keep the "as" conversion. A hard cast would be shorter to reason about, but it would throw where these three methods today quietly do nothing when the header is some other cell type. I also read the cell afresh each time instead of storing it in a field. HeaderCell is a settable property of the column, so a stored reference could go stale, and the present code always asks the column at the moment of use.

MarkSelectedCamera still needs its own local, because it assigns to _checked, and a null-conditional access cannot be relied on as an assignment target in the language versions this code may be built with. It therefore takes the value from the property and keeps the null test. It must not call the refresh method either: its comment says that RefreshState is left to the caller, and the PropertyChanged handler does call it straight after marking. Folding the two together would refresh twice on each notification.

Auto-save is the second repeated rule. Both click handlers test paramiters.isAutoSaveOn and then call this.Save(), ignoring the result. I put that in SaveIfAutoSaveOn. It must go on calling this.Save() and not the presenter directly, because Save is virtual and a derived control may have its own version. It also reads the setting at the time of the click, as now, so a control whose settings arrive after its presenter is unaffected. That matters, since ActionCountersEditor connects the presenter first and passes the settings afterwards.

Order is the part of the cell click handler I am most careful with. Today it updates the presenter through CheckUncheckNode, then saves if asked, and only then looks up and refreshes the header. The two calls that replace this tail stay in the same sequence, and the header is still looked up after the save. If saving makes the presenter raise a notification, which I have not checked, the header refresh still comes last.

In the same handler the expression for the clicked cell appears twice, once to reject a CheckBoxEmptyCell and once to read its value. Holding the cell in a local makes it plain that both statements concern the same cell. Nothing runs between the two reads, so there is no chance of the local differing from a second lookup. The comparison with CheckState.Checked then fits on one line, and the comment above it stays true. For a cell whose Value is CheckState.Indeterminate, the present code computes false and passes that to CheckUncheckNode; the new expression also yields false. For CheckState.Checked both give true.

Two of the remaining places are nested type tests. CheckUncheckNode asks whether the row is a CameraNode and, inside that, whether the camera is an INodeCheck; AllCamera does the same before adding an id. Neither outer branch does anything when the inner test fails, so joining them with && changes no outcome. I keep both tests instead of assuming that every CameraNode implements the interface. In AllCamera the CameraNode test also has to stay because INodeCheck alone would let device rows in, and the comment there promises that only camera ids are collected.

The undo in CheckUncheckNode stays as it is: when AddRemoveCameraFromList returns false, the camera's tick is cleared. I considered a single helper to pass one camera to the presenter for device and camera rows alike, but the undo belongs to the camera row branch, and a shared helper would have to either spread it or report back enough for the caller to decide. That adds more than it saves, so I leave the device branch alone.

The last place is in MarkSelectedCamera, where an if/else asks ContainsCamera and assigns true or false accordingly. Assigning the answer directly says the same thing. Suppose the presenter holds only id 7 and the grid has camera rows 3 and 7. Under the present lines, row 3 takes the else branch and gets Check = false, while row 7 gets true. Under the new line, ContainsCamera(3) is false and ContainsCamera(7) is true, and those values are assigned. There is still one presenter query and one assignment per row, so a setter with side effects runs as often as before.

Nothing a caller uses changes. The new members are private, the virtual methods keep their signatures, and the Cameras list keeps its contents and row order. I deliberately stop at the synchronisation code; the colour and text setup has its own repetition, but it is a different concern and would blur the purpose.

A test with a fake presenter can pin this down. It should check that a header click and a row click each call Save once with auto-save on and never with it off. A refused camera should end up unticked, and a notification with only id 7 selected should tick just the matching row. For grids mixing device and camera rows, Cameras should return camera ids only. A header cell of another type should still cause no exception during a notification.

@@ -67,8 +67,32 @@
                 else
                     CameraPresenter.RemoveAllCameras();
 
-                if(paramiters.isAutoSaveOn) this.Save();
-            }
+                SaveIfAutoSaveOn();
+            }
+        }
+
+        /// <summary>
+        /// Calls Save only when the auto-save setting is on; the result of Save is ignored.
+        /// </summary>
+        private void SaveIfAutoSaveOn()
+        {
+            if (paramiters.isAutoSaveOn) this.Save();
+        }
+
+        /// <summary>
+        /// Looked up on every read; null when the column header is some other kind of cell.
+        /// </summary>
+        private TreeGridViewCheckBoxHeaderCell CheckBoxHeaderCell
+        {
+            get
+            {
+                return this.colCheckBox.HeaderCell as TreeGridViewCheckBoxHeaderCell;
+            }
+        }
+
+        private void RefreshHeaderCheckBox()
+        {
+            CheckBoxHeaderCell?.RefreshState();
         }
 
         public bool ColumnHeadersVisible
@@ -146,21 +170,18 @@
                 // HeaderCell_OnCheckBoxClicked instead.
                 if (e.RowIndex < 0) return;
 
-                if (treeGridView_devices.Rows[e.RowIndex].Cells[0] is CheckBoxEmptyCell) return;
+                DataGridViewCell cell = treeGridView_devices.Rows[e.RowIndex].Cells[0];
+                if (cell is CheckBoxEmptyCell) return;
 
                 // Only Checked counts as true; Unchecked and Indeterminate both give false and so
                 // remove the row's cameras.
-                CheckState checkState = (CheckState)treeGridView_devices.Rows[e.RowIndex].Cells[0].Value;
-
-                bool value = checkState == CheckState.Checked;
+                bool value = (CheckState)cell.Value == CheckState.Checked;
 
                 CheckUncheckNode(e.RowIndex, value);
                 
 
-                if (paramiters.isAutoSaveOn) this.Save();
-
-                TreeGridViewCheckBoxHeaderCell headerCell = this.colCheckBox.HeaderCell as TreeGridViewCheckBoxHeaderCell;
-                headerCell?.RefreshState();
+                SaveIfAutoSaveOn();
+                RefreshHeaderCheckBox();
             }
         }
 
@@ -182,15 +203,12 @@
                 else
                     deviceNode.Check = false;
             }
-            else if (treeGridView_devices.Rows[rowIndex] is CameraNode camera)
-            {
-                if (camera is INodeCheck myCamera)
-                {
-                    // A false return from the presenter undoes the tick, so the row shows what the
-                    // presenter actually holds.
-                    if (CameraPresenter.AddRemoveCameraFromList(myCamera.QuasarenId, value) == false)
-                        camera.Check = false;
-                }
+            else if (treeGridView_devices.Rows[rowIndex] is CameraNode camera && camera is INodeCheck myCamera)
+            {
+                // A false return from the presenter undoes the tick, so the row shows what the
+                // presenter actually holds.
+                if (CameraPresenter.AddRemoveCameraFromList(myCamera.QuasarenId, value) == false)
+                    camera.Check = false;
             }
         }
 
@@ -261,15 +279,14 @@
 
             MarkSelectedCamera();
 
-            TreeGridViewCheckBoxHeaderCell headerCell = this.colCheckBox.HeaderCell as TreeGridViewCheckBoxHeaderCell;
-            headerCell?.RefreshState();
+            RefreshHeaderCheckBox();
         }
 
         protected virtual void MarkSelectedCamera()
         {
-            TreeGridViewCheckBoxHeaderCell HeaderCell = this.colCheckBox.HeaderCell as TreeGridViewCheckBoxHeaderCell;
+            TreeGridViewCheckBoxHeaderCell headerCell = CheckBoxHeaderCell;
             // The header flag is cleared first and RefreshState is left to the caller.
-            if (HeaderCell != null) HeaderCell._checked = false;
+            if (headerCell != null) headerCell._checked = false;
 
             foreach (TreeGridNode node in treeGridView_devices.Rows)
             {
@@ -277,8 +294,7 @@
                 // it holds only id 7, the row with QuasarenId 7 is checked and every other one is
                 // unchecked.
                 if (node is INodeCheck myCamera)
-                    if(CameraPresenter.ContainsCamera(myCamera.QuasarenId)) myCamera.Check = true;
-                    else myCamera.Check = false;
+                    myCamera.Check = CameraPresenter.ContainsCamera(myCamera.QuasarenId);
             }
         }
 
@@ -289,11 +305,8 @@
             foreach (TreeGridNode node in treeGridView_devices.Rows)
             {
                 // Device rows are skipped, so only camera ids are collected, in row order.
-                if (node is CameraNode camera)
-                {
-                    if (camera is INodeCheck myCamera)
-                        cameras.Add(myCamera.QuasarenId);
-                }
+                if (node is CameraNode && node is INodeCheck myCamera)
+                    cameras.Add(myCamera.QuasarenId);
             }
 
             return cameras;
